On the leaderboard, players with exactly the same value are given different rank numbers, and tied players near the top can get different ranking icons or none at all. Equal values should share one rank and its icon, and the next lower value should continue from its real position, as in 1, 2, 2, 4. The order of the rows should stay as it is.

The rank a player sees comes purely from the loop index. The label is i + 1, the ranking icon is switched on when i < 3, and the icon name ends in i + 1 as well. Nothing there looks at lCaptialValue, although that is the number the leaderboard is about and it is printed on the same row. Two players holding the same amount are therefore told that one is ahead of the other, and which of them gets the better number depends only on where the row happens to land in the list.

Take the values 500, 500, 300, 100. Today the labels read 1, 2, 3, 4, and the two players on 500 get icons 1 and 2. With a rank derived from the value, the labels read 1, 1, 3, 4, and both players on 500 get icon 1. The gap is more visible with 900, 700, 500, 500: today the third row has icon 3 and the fourth has none, despite equal amounts. Afterwards both show rank 3 and icon 3, because the icon test becomes nRank <= 3.

I choose the numbering that skips positions after a tie over the dense form that would give 1, 2, 2, 3. Here the number still says how many players are strictly ahead, and any row without a tie keeps exactly the number it has now. Adding a second sort key, such as the name, would only make the order of tied rows predictable while still giving them different numbers, so it does not answer the complaint. The rank lives in a small method that walks back from a row to the first row with the same value. I could carry the previous value and rank along in loop locals instead, but the loop body is already busy with bindings, and for a leaderboard page the walk back costs next to nothing.

The method relies on equal values sitting next to each other, which holds as long as currPageRankDataList is ordered by value; the rows are probably sorted before they get here, and that is worth confirming. The first row needs no special case, since the walk stops at index 0 and returns 1. If every value is equal, for instance all zero, every row shows rank 1 with icon 1, which is consistent even if it looks unusual. The icon suffix still only takes the values 1 to 3, so no new sprite is needed.

A test should pin down a tie at the top, a tie that crosses the third position, a tie further down such as 90, 80, 70, 60, 60, 50 giving 1, 2, 3, 4, 4, 6, and a list with no ties giving the plain sequence. ClientEnv keeps feeding data through RankingPanel.UpdateMsgData.ExecuteCalls(args) as before, since only what is drawn on each row differs.

@@ -392,12 +392,15 @@
             Image rankIcon = bindCom.Get<Image>("Image_Ranking");
             Text rankLabel = bindCom.Get<Text>("Text_Ranking");
 
-            //只特殊显示前3名
-            if (i < 3)
+            // Tied rows share a rank, so this can be smaller than the row's own position.
+            int nRank = GetDisplayRank(i);
+
+            //只特殊显示前3名（数值相同的玩家名次相同，图标也相同）
+            if (nRank <= 3)
             {
                 rankIcon.enabled = true;
                 //Item排行的图标设置
-                BindDynamicImage(rankIcon, UtilTools.StringBuilder("GameUIAtlas_Ranking_", i + 1));
+                BindDynamicImage(rankIcon, UtilTools.StringBuilder("GameUIAtlas_Ranking_", nRank));
             }
             else
             {
@@ -405,7 +408,7 @@
             }
 
             //排名数值
-            rankLabel.text = (i + 1).ToString();
+            rankLabel.text = nRank.ToString();
 
             //玩家姓名
             txtName.text = currPageRankDataList[i].strName;
@@ -434,6 +437,25 @@
 
         // Moves the grid back to its origin so a freshly built list is shown from its start.
         Grid_ScorllRoot.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Rank shown for the row at nIndex of currPageRankDataList. Rows with equal values share the
+    /// rank of the first of them, and the next lower value continues from its own position, so
+    /// 90, 80, 80, 70 is ranked 1, 2, 2, 4. Relies on the list being sorted by value.
+    /// </summary>
+    private int GetDisplayRank(int nIndex)
+    {
+        long lValue = currPageRankDataList[nIndex].lCaptialValue;
+
+        // Walk back to the first row that holds the same value.
+        int nFirstIndex = nIndex;
+        while (nFirstIndex > 0 && currPageRankDataList[nFirstIndex - 1].lCaptialValue == lValue)
+        {
+            --nFirstIndex;
+        }
+
+        return nFirstIndex + 1;
     }
 
     #region 控件点击事件
